Holding the plus or minus button in the repeat setting window starts repeating almost at once. The second step comes 0.15 seconds after the first, so a slightly slow tap changes the count by two and the player has to correct it. We want a press to count once immediately, as it does now, and a held button to start repeating only after a noticeable pause. The pause should be tunable in the inspector, and setting it to zero should bring back today's timing. Once repeating starts, the pace and speed-up should feel the same as now.

Each press coroutine is a single loop: it takes a step, waits `_delay` seconds and goes round again. `DelayTimeProcess` sets `_delay` to `_firstDelay`, which is 0.15, at the start of every press. That one value therefore does two jobs. It is the interval between repeated steps, and it is also the only thing that separates a tap from a hold.

Those two jobs want different values. An interval of 0.15 s is a sensible pace once the player has decided to hold, but it is short as a test of whether they are holding at all. A deliberate tap can easily last longer than that, and the result is a count that moves by two.

Take a button that is down for 0.2 s. Under the present loop the steps fall at 0 and at about 0.15 s, so the count moves by two. With an extra pause of 0.25 s the second step is not due until about 0.40 s, so the same press moves the count by one. A press of 0.5 s gives steps at about 0, 0.15, 0.30 and 0.45 today, which is four. With the pause it gives steps at about 0 and 0.40, which is two. Frame timing shifts these moments slightly, but not the outcome.

The obvious shortcut is to raise `_firstDelay`. I reject it because the same number seeds the repeat interval. At 0.4 the tap problem goes away, but the whole hold begins at 0.4 s per step and every halving after that starts from the larger value, so long holds become sluggish. The pause needs a setting of its own, so I add a public `_holdDelay` beside `_firstDelay`, where it can be tuned in the same way.

I define `_holdDelay` as time added on top of the normal interval, not as the full wait before the second step. That makes zero meaningful: the first wait is then just `_delay`, which is exactly what happens now. If it were the full wait, zero would make the second step arrive almost immediately, which is worse than today. A negative value would shorten the first wait, so I treat anything at or below zero as no pause. The default of 0.25 brings the total wait before the second step to 0.40 s.

The speed-up has to respect the pause as well. `DelayTimeProcess` runs beside the press coroutine and halves the interval after each `_uTime` of frame time. If only the press coroutine waited, the ramp would be counting while nothing repeats, and the player would get less time at the opening pace. So the ramp waits `_holdDelay` too, before it starts measuring. With the defaults the first halving moves from about 1 s to about 1.25 s after the press. The second step moves by the same 0.25 s, so a hold keeps its present shape and simply starts later.

Order matters between the two coroutines. The press handler starts `DelayTimeProcess` first, and a coroutine runs up to its first yield as soon as it is started. The reset of `_delay` and `_count` must therefore stay ahead of the new wait. If the wait came first, the opening step could use a step size left over from an earlier long hold. I keep the reset at the top and leave a comment there saying why.

In the press coroutines I take the first step before the loop, then the longer wait, then let the loop run as it does now. The first step must stay immediate, because I know of a character test that presses plus, releases at once and expects the count to be exactly one higher. The loop still checks whether another step is allowed after the pause, so a count that reaches its limit on the first step goes no further. Both directions need the same first wait, so its rule goes in one small method, `GetHoldWaitTime`, and plus and minus cannot drift apart.

Letting go during the pause should need nothing new. The release handlers probably stop all coroutines in the way the press handler does before it starts its own, and that ends a pending wait just as it ends a running loop. A fresh press also starts the pause over, because both coroutines are restarted. That gives a quick series of taps one step per tap. Three comments have to follow the behaviour: the overview at the top, the note on what a restart resets, and the one on how the interval halves.

A test should pin four things. A press released at once changes the count by one. A press of about 0.2 s also changes it by one, in both directions. A press of about 0.5 s changes it by two with the defaults. With `_holdDelay` at zero, the 0.2 s press gives two steps again, which proves that the old timing is still available. The last three need control over frame time, and whether the test setup offers that still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the player choose a target upgrade tier and a repeat count before repeated equipment
  * upgrades, editing the RepeatCountData received through OnEnableEquipUpgradeRepeatSetting. Tier
  * buttons write _targetGrade, and SelectOption then repaints all three tier buttons. The minus and
- * plus buttons change the count once per step. While a button is held, two coroutines share _delay
- * and _count so the steps come faster the longer the press lasts. A number keypad can also set the
+ * plus buttons change the count once per step. A press steps once immediately, and a button that
+ * stays down starts repeating after an extra pause of _holdDelay. From then on, two coroutines
+ * share _delay and _count so the steps come faster the longer the press lasts. A number keypad can also set the
  * count directly, and OnClickUpGrade turns repeat mode on and hands control back to the upgrade
  * window.
  */
@@ -35,6 +36,11 @@
     /// </summary>
     RepeatCountData _repeatCountData;                       // 반복 데이터
     public float _firstDelay = 0.15f;                       // 초기 꾸욱 반복 키를 누르는 초기 딜레이타임
+    /// <summary>
+    /// Extra pause in seconds between the first step of a press and the start of repeating. It is
+    /// added to the normal interval, so a short tap counts once. Zero or less means no pause.
+    /// </summary>
+    public float _holdDelay = 0.25f;                        // 첫 입력 후 반복 시작 전 추가 대기 시간
     public int _count = 1;                                  // 반복후에 증가할 카운트
     public float _uTime = 1f;                               // 감소 주기 타임
     /// <summary>
@@ -185,7 +191,8 @@
             return;
 
         // Stopping first ends any hold still running from either button. Restarting
-        // DelayTimeProcess then resets the interval and step size for this press.
+        // DelayTimeProcess then resets the interval and step size for this press, and the pause
+        // before repeating starts over.
         StopAllCoroutines();
         StartCoroutine("DelayTimeProcess");
         StartCoroutine("PressMinusRepeatProcess");
@@ -225,13 +232,34 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// 첫 입력 후 반복이 시작되기까지의 대기 시간.
+    /// </summary>
+    float GetHoldWaitTime()
+    {
+        if (_holdDelay > 0)
+            return _holdDelay + _delay;
+
+        return _delay;
+    }
+
+    /// <summary>
+    /// 누르고 있는 동안 반복 간격과 증가 카운트 갱신.
+    /// </summary>
     IEnumerator DelayTimeProcess()
     {
+        // Both are reset before the first yield, so the press coroutine started right after this
+        // one already steps by 1 and waits on the fresh interval.
         _delay = _firstDelay;
         _count = 1;
 
+        // The speed-up waits out the pause too. Otherwise the pause would use up part of the
+        // first _uTime, and the opening pace would last for less time.
+        if (_holdDelay > 0)
+            yield return new WaitForSeconds(_holdDelay);
+
         float _time = 0;
-        // With the defaults, the interval starts at 0.15 s and halves each time _uTime (1 s) of
+        // With the defaults, the interval is 0.15 s when the pause ends and halves each time _uTime (1 s) of
         // frame time passes: 0.075, 0.0375, 0.01875, 0.009375. The next halving finds it under
         // 0.01 and raises _count from 1 to 6. Each later halving adds _addCount (5) again.
         while (_delay > 0)
@@ -251,8 +279,16 @@
         }
     }
 
+    /// <summary>
+    /// 마이너스 버튼을 누르고 있는 동안 반복 처리.
+    /// </summary>
     IEnumerator PressMinusRepeatProcess()
     {
+        // The first step is immediate, so a tap counts even when it is released straight away.
+        // The press handler has already checked that a step is possible.
+        OnClickMinusRepeat();
+        yield return new WaitForSeconds(GetHoldWaitTime());
+
         while (_repeatCountData.IsAbleMinusRepeatCount())
         {
             OnClickMinusRepeat();
@@ -262,8 +298,15 @@
         }
     }
 
+    /// <summary>
+    /// 플러스 버튼을 누르고 있는 동안 반복 처리.
+    /// </summary>
     IEnumerator PressPlusRepeatProcess()
     {
+        // Same order as the minus button: one immediate step, the pause, then the repeat loop.
+        OnClickPlusRepeat();
+        yield return new WaitForSeconds(GetHoldWaitTime());
+
         while (_repeatCountData.IsAblePlusRepeatCount())
         {
             OnClickPlusRepeat();
